When a debugging session ends without Stop being called, for example because the debugged process exits or the native side gives up on it, the debugger never notices. Running stays true forever, a new StartProcess or Attach on the same instance throws "already running", and callers have no way to learn that the session is over. The debugger should drop back to not running once the native session actually ends, and tell subscribers that it ended. Calling Stop after such a natural end must keep working as it does today.

Today the running state is managed only by SetRunning. StartProcess and Attach call SetRunning(true) and then queue the native call on the thread pool. Stop calls SetRunning(false), calls the native Stop with _id, and then sets Running to false a second time for no reason. Nothing happens on the pool thread once the native StartProcess or Attach returns. Those calls probably block for the whole session, since they take the callback and report messages through it. So the natural end of a session is the moment the queued lambda returns, and the current code throws that moment away.

The effect is easy to follow. Take a NativeDebugger that runs StartProcess on a program that exits after a second. Under the present lines Running is still true long after that. A second StartProcess fails with "The debugger is already  running.", and the only way out is to call Stop, which hands an id to the native Stop for a session that no longer exists. Under the new lines the pool thread sees the native call return and clears Running. It then raises a SessionEnded event once, and a second StartProcess goes ahead.

I also have to keep Stop working when a caller calls it after the session has already ended on its own. The example program attaches and later calls Stop, and by then the target may well have exited. If Stop kept its current rule of throwing whenever Running is false, that caller would start throwing. So I separate two ideas. Running means a native session is live. A private _open flag means a session was started and Stop has not yet been called. Stop throws "The debugger is not  running." only when _open is false, which is still the case for an instance that was never started or was already stopped. Stop still clears Running and still passes _id to the native Stop every time, so calling it after a natural end behaves exactly as before. The native side probably treats that as a harmless cleanup. Starting checks only Running, so a session that ended naturally can be followed by a new start without an intervening Stop.

One alternative would be to have SessionEnded or the pool thread call Stop itself. I reject it for two reasons. It would send the native Stop from inside the end of the native call, and it would make a later user Stop throw. Another alternative is a simple "if Running then Running = false" when the call returns. That breaks with overlapping sessions. Suppose the user calls Stop and immediately starts again while the old pool thread is still returning from the native call. That late return would then clear Running for the new session. To prevent this I keep a _session counter. BeginSession increments it under a lock and hands the number to the queued work. RunSession clears Running only if the counter still matches. Stop does not need to touch the counter: it clears Running itself, and any newer start has already moved the counter on.

All state changes go through one _stateLock. Start, Stop and the pool thread can now race on Running and _open, where before only the calling thread wrote them. BeginSession keeps the original order: it throws before any native call is queued. Stop keeps its order too: it throws before the native Stop is called. The exception texts stay character for character, including the double space the old concatenation produced. The redundant trailing assignment in Stop goes, because the lock block already sets Running to false before the native call.

RunSession does its bookkeeping in a finally block, so Running is cleared and SessionEnded is raised even if the native call throws. The exception itself still propagates on the pool thread as it does now; I am not changing how native failures surface. SessionEnded is raised outside the lock. A handler that immediately calls StartProcess then cannot deadlock, and unless a newer session has started it sees Running already false. Following RaiseExceptionCaught, the handler is copied into a local before the null check. The event uses plain EventHandler with EventArgs.Empty, because the native call returns nothing that says why it ended.

SessionEnded fires for every session, whether the debuggee exited or Stop made the native call return. Subscribers learn the session is over either way, and they can check whether they called Stop themselves. The file header says that Stop clears Running. That is no longer the whole story, so I extend it to mention the native return and the new event.

Callers keep compiling, because no public member is removed or renamed, and the uses I know of keep their meaning. Stop on a fresh instance still throws InvalidOperationException. Running is still false after Stop. A second StartProcess while the first session is live still throws. A test for that last case has to keep the debuggee alive. Otherwise the first session may end before the second call, and under the new behaviour that second call is allowed.

New tests should pin down four things. First, Running turns false and SessionEnded fires exactly once after a short-lived debuggee exits. Second, StartProcess succeeds again after that without calling Stop. Third, Stop after a natural end does not throw and leaves Running false. Fourth, a Stop followed by an immediate restart keeps Running true even when the first session's native call returns afterwards.

@@ -2,7 +2,8 @@
  * Drives native debugging in DebuggerComponents.dll from managed code. StartProcess or Attach sets
  * Running to true and queues the native call on the thread pool with DebugCallback and this
  * instance's id. The native side reports back through that callback, and only Exception messages
- * reach ExceptionCaught. Stop clears Running and passes the same id to the native Stop.
+ * reach ExceptionCaught. Stop clears Running and passes the same id to the native Stop. When the
+ * native call returns, its session is over: Running is cleared and SessionEnded is raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,12 @@
         private const string DllPath = "DebuggerComponents.dll";
 
         public event EventHandler<ExceptionEventArgs> ExceptionCaught;
+        public event EventHandler SessionEnded;
 
+        private readonly object _stateLock = new object();
         private int _id;
+        private int _session;
+        private bool _open;
         public bool Running { get; private set; }
 
         public NativeDebugger()
@@ -34,13 +39,46 @@
                 TmpExceptionCaughtHandler(this, new ExceptionEventArgs(Exception));
         }
 
-        private void SetRunning(bool Value)
+        private void RaiseSessionEnded()
         {
-            // Starting twice, or stopping when not running, throws here before any native call is
-            // made.
-            if (Running == Value)
-                throw new InvalidOperationException("The debugger is " + (Value ? "already" : "not") + "  running.");
-            Running = Value;
+            var TmpSessionEndedHandler = SessionEnded;
+
+            if (TmpSessionEndedHandler != null)
+                TmpSessionEndedHandler(this, EventArgs.Empty);
+        }
+
+        private int BeginSession()
+        {
+            lock (_stateLock)
+            {
+                // Starting while a session is live throws here before any native call is made. A
+                // session that ended on its own no longer counts as running.
+                if (Running)
+                    throw new InvalidOperationException("The debugger is already  running.");
+                Running = true;
+                _open = true;
+                return ++_session;
+            }
+        }
+
+        private void RunSession(int Session, Action NativeCall)
+        {
+            try
+            {
+                NativeCall();
+            }
+            finally
+            {
+                // The native call returns when its session is over, whether the debuggee exited or
+                // Stop was called. Only the latest session may clear Running, so a late return from
+                // an older one cannot end a newer one.
+                lock (_stateLock)
+                {
+                    if (_session == Session)
+                        Running = false;
+                }
+                RaiseSessionEnded();
+            }
         }
 
         private void DebugCallback(DebuggerMessage Message)
@@ -56,10 +94,11 @@
 
         public void StartProcess(string Path)
         {
-            SetRunning(true);
+            int Session = BeginSession();
 
-            // Returns at once; the native call runs on a pool thread.
-            ThreadPool.QueueUserWorkItem(x => StartProcess(Path, DebugCallback, _id));
+            // Returns at once; the native call runs on a pool thread and ends the session when it
+            // returns.
+            ThreadPool.QueueUserWorkItem(x => RunSession(Session, () => StartProcess(Path, DebugCallback, _id)));
         }
 
         [DllImport(DllPath)]
@@ -67,9 +106,9 @@
 
         public void Attach(int ProcessId)
         {
-            SetRunning(true);
+            int Session = BeginSession();
 
-            ThreadPool.QueueUserWorkItem(x => Attach(ProcessId, DebugCallback, _id));
+            ThreadPool.QueueUserWorkItem(x => RunSession(Session, () => Attach(ProcessId, DebugCallback, _id)));
         }
 
         [DllImport(DllPath)]
@@ -77,11 +116,18 @@
 
         public void Stop()
         {
-            SetRunning(false);
+            lock (_stateLock)
+            {
+                // Stopping without a session since the last Stop throws before any native call is
+                // made. A session that already ended on its own can still be stopped, and its id is
+                // still passed to the native Stop.
+                if (!_open)
+                    throw new InvalidOperationException("The debugger is not  running.");
+                _open = false;
+                Running = false;
+            }
 
             Stop(_id);
-
-            Running = false;
         }
     }
 }
